The discounts, shipping addresses, contacts and groupings lists on the client form can only be read in the order they are loaded. For a client with many rows it is slow to find the largest discount, the default shipping address or the contact who receives order acknowledgements by fax.

Let users sort each of these lists by clicking a column header, and reverse the order by clicking it again. Percentages should sort by value, and yes/no columns should put the "True" rows first. The chosen order should survive a reload of the list. Until a header is clicked, the order stays as it is today.

Four loaders on this form fill a ListView: discounts, shipping addresses, contacts and groupings. Each one clears the list, adds a row per record and stops there. None of these places reacts to a click on a column header, so the order the loader produces is the only order the user gets. Groupings are the one case with a deliberate order, because cInfo.Groupings is sorted by GroupType before the rows are added.

That is workable for three rows and poor for thirty. The questions people bring to these lists are about a column: which discount is largest, which address is the default, which contact has SendOrderAckToThisFax set. Today they have to scan every row. Sorting by header is the usual ListView answer, and the control supports it through ColumnClick and ListViewItemSorter, so I need no new controls on the form.

The simplest sorter compares the text of the clicked column, but that is wrong for the discount percentage. Suppose three discounts show "5", "10" and "15". Compared as text, ascending order is 10, 15, 5. Compared as numbers it is 5, 10, 15, and a second click gives 15, 10, 5. The loader already parses this same text with float.Parse to fill oInfo.Discount, so parsing the displayed value in the comparison follows an existing assumption. I use float.TryParse there, so that text which is not a number cannot throw in the middle of a sort.

The yes/no columns need their own rule too. Shipping and contacts write a Boolean with ToString(), so the cells hold "True" or "False". A text comparison puts "False" first, which means the single default address lands at the bottom after the first click. With addresses Dock "False", Office "True" and Annex "False", I want the first click to give Office, Annex, Dock. A second click on the same header then gives Annex, Dock, Office.

Those sequences also show the tie rule. When two rows are equal in the chosen column, I compare the first column in ascending order, whichever direction is active. Most rows tie in a yes/no column, and without a second key their relative order would be left to the control. For groupings it means that rows with the same IntegrationID are still arranged by group type.

I considered guessing the type of each cell, treating anything that parses as a number as a number. I reject that because integration IDs in the groupings list are identifiers, and a value such as "12E4" would parse as a float. Each column is therefore text unless it is declared otherwise. Only three columns are declared: the discount percentage as a number, and the default address and fax acknowledgement columns as flags.

Another option is to sort the data before adding the rows, as the groupings loader does. That would mean fetching the records again on every click, or keeping four differently typed collections beside the lists. Sorting the existing ListViewItem objects avoids both. It also keeps each item's Tag attached to its row, so code that identifies a row by Tag keeps working after a sort.

The order has to survive a reload. LoadClientContacts and LoadClientShipping have callers elsewhere in the form's code, probably after the user changes an entry, and it would be irritating if the order jumped back each time. I keep one sorter per list in a dictionary for the lifetime of the form. Each loader detaches the sorter before clearing the list and attaches it again once all rows are present. That way the control has no reason to sort after every single row during a load.

Before the first click the sorter has no column, and in that state it is never attached. Every list therefore opens in the order it has now, and groupings still open sorted by type. The comment above that sort says it keeps rows of the same type together, which stops being true once the user picks another column, so I reword it.

Failures during a load deserve a thought. The shipping and contacts loaders do not call BeginUpdate today, and I do not add it, because an exception from the data layer would then leave the list frozen. If a load throws halfway, the only new effect is that the sorter stays detached. Its column and direction are still remembered, so the next successful load applies the order again.

Clicking needs one piece of care. Assigning ListViewItemSorter sorts the list, but assigning the same object again does nothing. The handler therefore calls Sort() when the sorter is already attached and assigns it otherwise. After sorting I bring the first selected row into view, because a selected row can move a long way. I do not draw a direction arrow, since altering the header captions could upset translated text or narrow columns.

The handler is hooked the first time a loader runs for a list, which spares me a separate setup call elsewhere in the form. A list that has never been loaded is therefore not sortable yet, and I accept that because such a list is probably empty. If a list is configured with non-clickable headers, I switch them to clickable, since otherwise ColumnClick is never raised. Dispose already unhooks the tax box handlers, so the ColumnClick handlers are released in the same place.

Two things still have to be checked in the rest of the form. Any code that uses a row's position as an index into a separate collection would pick the wrong record after a sort. The loaders put an ID or object in Tag, so this is probably not done, but it is worth a search. The other is whether any of these lists already has its own ListViewItemSorter, because starting a reload would clear it; probably none has.

Tests should pin the rules that are easy to break. Discounts of 5, 10 and 15 must sort by value in both directions, and a "True" address must come first after one click, with ties ordered by name. A freshly loaded list must keep its load order, and a sorted list must keep its chosen order after its loader runs again. The existing tests already construct formNewClient, so they are a natural home for these cases, although the ListView needs a window handle before it will really sort.

@@ -190,6 +190,7 @@
 	    private void LoadClientDiscounts(Guid ClientID)
 	    {
 	        listDiscounts.BeginUpdate();
+	        BeginListReload(listDiscounts);
 	        listDiscounts.Items.Clear();
 	        // Get all discounts...
 	        DataSet ds = m_RDA.GetDiscountInfoForClient(ClientID);
@@ -230,12 +231,13 @@
 	                }
 	                // The discount kept in the tag is parsed back from the displayed text, so it
 	                // is the percentage value (15), not the fraction.
-	                oInfo.Discount = float.Parse(dItem.SubItems[2].Text);
+	                oInfo.Discount = float.Parse(dItem.SubItems[DiscountPercentColumn].Text);
 	                oInfo.DiscountID = (Guid) dr["DiscountID"];
 	                dItem.Tag = oInfo;
 	                listDiscounts.Items.Add(dItem);
 	            }
 	        }
+	        EndListReload(listDiscounts);
 	        listDiscounts.EndUpdate();
 	    }
 
@@ -245,6 +247,7 @@
 	    /// <param name="ClientID"></param>
 	    private void LoadClientShipping(Guid ClientID)
 		{
+			BeginListReload(listViewShipping);
 			listViewShipping.Items.Clear();
 			//Populate Ship to addresses from DB here.
 			foreach(DataRow dr in m_RDA.GetClientAddressList(ClientID).Tables[0].Rows)
@@ -272,6 +275,7 @@
 				itm.Tag = (Guid)dr["ID"];
 				listViewShipping.Items.Add(itm);
 			}
+			EndListReload(listViewShipping);
 
             if (m_bShowPKVendors)
             {
@@ -306,6 +310,7 @@
 
 	    private void LoadClientContacts()
 		{
+			BeginListReload(listViewContacts);
 			listViewContacts.Items.Clear();
             foreach (ClientContact oClientContact in m_CurrentEditClient.ClientContacts)
             {
@@ -315,6 +320,7 @@
                 itm.Tag = oClientContact;
                 listViewContacts.Items.Add(itm);
             }
+            EndListReload(listViewContacts);
 		}
 
         private void ValidateClientContact(ClientContact oContact)
@@ -556,6 +562,206 @@
                 };
         }
 
+        #region List Sorting
+
+        // Positions of the list columns that are not compared as plain text.  They match the order
+        // in which the load methods add the sub items.
+        private const int DiscountPercentColumn = 2;
+        private const int DefaultShipAddressColumn = 1;
+        private const int SendOrderAckColumn = 2;
+
+        /// <summary>
+        /// The sorter of each list that has been loaded.  It lives as long as the form, so the order
+        /// the user picked is still known when a list is reloaded.
+        /// </summary>
+        private readonly Dictionary<ListView, ClientListSorter> m_ListSorters = new Dictionary<ListView, ClientListSorter>();
+
+        /// <summary>
+        /// Call before a list is cleared and refilled.  The first call for a list also makes its
+        /// column headers sort it.
+        /// </summary>
+        /// <param name="list">list that is about to be refilled</param>
+        private void BeginListReload(ListView list)
+        {
+            if (!m_ListSorters.ContainsKey(list))
+            {
+                m_ListSorters.Add(list, CreateListSorter(list));
+                // ColumnClick is never raised for headers that are not clickable.
+                if (list.HeaderStyle == ColumnHeaderStyle.Nonclickable)
+                {
+                    list.HeaderStyle = ColumnHeaderStyle.Clickable;
+                }
+                list.ColumnClick += ClientList_ColumnClick;
+            }
+
+            // Without a sorter the rows are added in load order and are not sorted one by one.
+            list.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Call after a list has been refilled.  Applies the order the user picked earlier, if any.
+        /// </summary>
+        /// <param name="list">list that has been refilled</param>
+        private void EndListReload(ListView list)
+        {
+            ClientListSorter sorter = m_ListSorters[list];
+            // Until a header is clicked the list keeps the order it was loaded in.
+            if (sorter.HasColumn)
+            {
+                list.ListViewItemSorter = sorter;
+            }
+        }
+
+        /// <summary>
+        /// Creates the sorter for a list and declares the columns that are not plain text.
+        /// </summary>
+        /// <param name="list">list to be sorted</param>
+        /// <returns>sorter with no column selected</returns>
+        private ClientListSorter CreateListSorter(ListView list)
+        {
+            ClientListSorter sorter = new ClientListSorter();
+            if (list == listDiscounts)
+            {
+                sorter.SetColumnKind(DiscountPercentColumn, ClientListColumnKind.Number);
+            }
+            else if (list == listViewShipping)
+            {
+                sorter.SetColumnKind(DefaultShipAddressColumn, ClientListColumnKind.Flag);
+            }
+            else if (list == listViewContacts)
+            {
+                sorter.SetColumnKind(SendOrderAckColumn, ClientListColumnKind.Flag);
+            }
+            return sorter;
+        }
+
+        /// <summary>
+        /// How the text of a list column is compared.
+        /// </summary>
+        private enum ClientListColumnKind
+        {
+            Text,
+            Number,
+            Flag
+        }
+
+        /// <summary>
+        /// Compares the rows of a list by the column the user clicked.
+        /// </summary>
+        private class ClientListSorter : IComparer
+        {
+            private readonly Dictionary<int, ClientListColumnKind> m_ColumnKinds = new Dictionary<int, ClientListColumnKind>();
+            private int m_iColumn = -1;
+            private bool m_bDescending = false;
+
+            /// <summary>
+            /// True once the user has picked a column to sort by.
+            /// </summary>
+            public bool HasColumn
+            {
+                get { return m_iColumn >= 0; }
+            }
+
+            /// <summary>
+            /// Declares how a column is compared.  Columns that are not declared are text.
+            /// </summary>
+            public void SetColumnKind(int column, ClientListColumnKind kind)
+            {
+                m_ColumnKinds[column] = kind;
+            }
+
+            /// <summary>
+            /// Sorts by the given column.  Picking the current column again reverses the order.
+            /// </summary>
+            public void SelectColumn(int column)
+            {
+                m_bDescending = (column == m_iColumn) && !m_bDescending;
+                m_iColumn = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = m_bDescending ? CompareColumn(right, left) : CompareColumn(left, right);
+                if (result == 0)
+                {
+                    // Rows that are equal in the chosen column are always listed by their first
+                    // column in ascending order.
+                    result = CompareText(left.Text, right.Text);
+                }
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem left, ListViewItem right)
+            {
+                string leftText = GetColumnText(left);
+                string rightText = GetColumnText(right);
+
+                ClientListColumnKind kind;
+                if (!m_ColumnKinds.TryGetValue(m_iColumn, out kind))
+                {
+                    kind = ClientListColumnKind.Text;
+                }
+
+                switch (kind)
+                {
+                    case ClientListColumnKind.Number:
+                        return CompareNumbers(leftText, rightText);
+
+                    case ClientListColumnKind.Flag:
+                        return CompareFlags(leftText, rightText);
+
+                    default:
+                        return CompareText(leftText, rightText);
+                }
+            }
+
+            private string GetColumnText(ListViewItem item)
+            {
+                // A row may have fewer sub items than the list has columns.
+                return m_iColumn < item.SubItems.Count ? item.SubItems[m_iColumn].Text : string.Empty;
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                float leftValue;
+                float rightValue;
+                bool leftIsNumber = float.TryParse(left, out leftValue);
+                bool rightIsNumber = float.TryParse(right, out rightValue);
+
+                if (leftIsNumber && rightIsNumber)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+                if (leftIsNumber != rightIsNumber)
+                {
+                    // Anything that is not a number goes before the numbers.
+                    return leftIsNumber ? 1 : -1;
+                }
+                return CompareText(left, right);
+            }
+
+            private static int CompareFlags(string left, string right)
+            {
+                bool leftValue;
+                bool rightValue;
+                // Text that is not a Boolean counts as false.
+                bool.TryParse(left, out leftValue);
+                bool.TryParse(right, out rightValue);
+                // The operands are swapped so that the rows showing True come first.
+                return rightValue.CompareTo(leftValue);
+            }
+        }
+
+        #endregion
+
         #region Control Events
 
 	    /// <summary>
@@ -603,9 +809,11 @@
                 {
                     // display the groupings on the client...
                     listViewGroupings.BeginUpdate();
+                    BeginListReload(listViewGroupings);
                     listViewGroupings.Items.Clear();
                     ClientInfo cInfo = m_RDA.GetConfiguratorClientInfo(m_gClientID);
-                    // Sorting by group type keeps rows of the same type together in the list.
+                    // Sorting by group type keeps rows of the same type together in the list until
+                    // the user sorts it by another column.
                     cInfo.Groupings.Sort(delegate(ClientGrouping lhs, ClientGrouping rhs)
                                              {
                                                  return string.Compare(lhs.GroupType, rhs.GroupType);
@@ -616,6 +824,7 @@
                         item.Tag = cGrp.ClientGroupingID;
                         listViewGroupings.Items.Add(item);
                     }
+                    EndListReload(listViewGroupings);
                     listViewGroupings.EndUpdate();
                     m_bGroupingsLoaded = true;
                 }
@@ -643,6 +852,32 @@
                 this.Close();
                 this.Visible = false;
                 EditCustomGroup();
+            }
+        }
+
+        /// <summary>
+        /// Sorts a client list by the clicked column, or reverses the order if it is already sorted by it.
+        /// </summary>
+        private void ClientList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            ClientListSorter sorter = m_ListSorters[list];
+            sorter.SelectColumn(e.Column);
+
+            // Assigning a new sorter sorts the list; assigning the current one again does nothing.
+            if (list.ListViewItemSorter == sorter)
+            {
+                list.Sort();
+            }
+            else
+            {
+                list.ListViewItemSorter = sorter;
+            }
+
+            // The selected row may have moved out of view.
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -716,6 +951,12 @@
                 // form during teardown.
                 textTax1.LostFocus -= TaxLostFocus;
                 textTax2.LostFocus -= TaxLostFocus;
+                // The lists are released from the sorting handler in the same way.
+                foreach (ListView list in m_ListSorters.Keys)
+                {
+                    list.ColumnClick -= ClientList_ColumnClick;
+                }
+                m_ListSorters.Clear();
                 if (components != null)
                 {
                     components.Dispose();
